Alias lookups for log curves and raster log tracks always use the aliases of the author who is currently signed in to the project. Someone who wants to see what a colleague's aliases would pick for the same boreholes cannot ask for it, although the class already lists authors with their ids. Let a caller name the author whose aliases apply in both lookups, with the current author still used when none is named. Also offer a list of only those authors who own usable log or raster aliases, so the choice is meaningful. Existing calls must keep their results and exceptions.

Both alias lookups filter the alias rows on OwningAuthorId equal to Context.CurrentAuthorId, and on AliasOrder not being null. The author is therefore built into the query. The two public methods take alias ids and borehole ids only, so a caller has no way to say whose aliases should count.

That is a real gap, because an alias is owned by somebody. Two authors can map the same alias to different names, or rank the same names differently, and the lookup exists to apply one person's ranking. The class also hands out authors by name and id, so a caller can already put up a list of people, yet an id chosen from it leads nowhere in these lookups.

Take the log curve lookup with alias 5 and borehole 100. Suppose the current author is 3 and has one row for alias 5, name 41 with order 1. Author 7 has two rows for it, name 40 with order 1 and name 41 with order 2. The borehole holds curve 10 under name 40 and curve 12 under name 41. Today the call gives 12, because only author 3's row passes the filter, and no argument can produce anything else.

With the author as a third argument, the same call naming author 7 gives 10: both of that author's rows pass the filter, and the entry with the lowest AliasOrder is the one for name 40. Passing null as the author, or leaving it out, gives 12 as before.

I want the author as a separate overload and not as an optional parameter on the present methods. The class probably exposes the two-argument forms through an interface, and an optional parameter does not satisfy an interface member with fewer parameters. It would also change the signature that already compiled callers bind to. With overloads, the two-argument forms keep their exact shape and simply pass null on.

The alternative of changing the current author for the duration of a call is worse. Other queries probably depend on that value, so it would have to be restored on every path, including failures, and a read would acquire a side effect. An explicit argument keeps the choice local to the one call that needs it.

The parameter is a nullable int, with null meaning the current author. Inside the method I settle it once, as authorId ?? Context.CurrentAuthorId, and keep the result in a nullable local. I prefer that to having the two-argument form read Context and pass the value along, because then Context would be read before the null check on logAliasIds. If Context were not usable at that point, a caller passing null would get a different exception. Resolving the author after the alias set has been fetched leaves the checks in front, as they are now.

The query then compares OwningAuthorId with a captured local and no longer with a property reached through Context. For the current author the value compared is the same. The AliasOrder condition stays next to it, so unranked rows remain excluded whichever author is named. Nothing downstream of the filter needs to know which author was chosen.

An id that matches no alias owner simply lets no rows through, and the result is an empty collection. I do not want to throw there. An author who has no entry for the requested alias is an ordinary case, and it already ends that way for the current author. I say so in the parameter documentation so that a caller does not read an empty result as a failure.

That same case is why a plain author list is a poor source for the choice. GetAuthorList projects Name and Id and adds every author it reads, so most picks from it may lead to nothing. A companion method, GetAliasAuthorList, gives the authors that own at least one log or raster alias with an AliasOrder. It uses the same non-null condition as the lookups, since an unranked alias can never win.

For example, let the authors be 3, 7 and 9. Author 3 owns a ranked log alias, author 7 a ranked raster alias, and author 9 only a log alias whose AliasOrder is null. GetAuthorList returns all three today and continues to. The new list returns 3 and 7. Offering 9 would be misleading, because every lookup for that author comes back empty.

The alias rows come from ObjectSets while the authors come from ProjectInstance.CommonContext, and those are probably different object contexts. One query spanning both would then fail, so I read the distinct owner ids from each alias set into memory and test the authors against them. A HashSet of nullable int takes the owner ids whether or not the column allows null. A null owner matches no author, and an owner id without an author row is left out. It still has to be checked that Author.Id and OwningAuthorId share one id space, but offering those ids to the lookups rests on the same assumption.

Some smaller things have to follow. The comment above the log alias filter speaks of the current author and becomes wrong, and so does the opening comment of the source, which describes only that author's aliases. The CA1506 suppression belongs with the method that does the work, so it moves to the three-argument forms, since the short forms are now one call each. If callers work through an interface, it would have to gain the new members separately before they can be reached that way.

Tests should pin the two-argument call against the three-argument call with null, for both log curves and raster tracks, and expect equal results. They should use two authors who rank the same alias differently and expect 12 and 10 as in the example, then an author id that owns nothing and expect an empty collection. A null logAliasIds must still raise ArgumentNullException through both forms. For the author list, a raster-only owner must appear, an owner with only unranked aliases must not, and someone owning both kinds must appear once.

@@ -1,6 +1,9 @@
 /*
- * Resolves the current author's aliases to concrete record ids for a set of boreholes, and lists
- * authors by name and id. Both alias methods follow the same steps. They check the input and split
+ * Resolves an author's aliases to concrete record ids for a set of boreholes, and lists authors by
+ * name and id. The author is the current one unless the caller names another, and the authors that
+ * own usable aliases can be listed on their own. The alias methods that take an author id do the
+ * work; the shorter forms call them for the current author. Both working methods follow the same
+ * steps. They check the input and split
  * both id lists into chunks. They then query every borehole chunk against every alias chunk and
  * join the author's ordered aliases to each borehole's records by name id. For each borehole and
  * alias pair they keep the record whose alias has the lowest order. Ids from all chunk pairs are
@@ -36,9 +39,24 @@
         /// Returns, for each borehole and log alias of the current author, the LogData Id whose
         /// curve name matches the alias entry with the lowest AliasOrder.
         /// </summary>
+        public ReadOnlyCollection<int> GetAliasedLogCurveIds(ReadOnlyCollection<int> logAliasIds,
+            ReadOnlyCollection<int> boreholeIds)
+        {
+            return GetAliasedLogCurveIds(logAliasIds, boreholeIds, null);
+        }
+
+        /// <summary>
+        /// Makes the same choice as the two-argument form, but from the log aliases of the given
+        /// author.
+        /// </summary>
+        /// <param name="logAliasIds">Ids of the log aliases to resolve.</param>
+        /// <param name="boreholeIds">Ids of the boreholes whose curves are searched.</param>
+        /// <param name="authorId">Id of the author whose aliases apply, as listed by
+        /// GetAliasAuthorList, or null for the current author. An author who owns no matching
+        /// alias gives an empty collection.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public ReadOnlyCollection<int> GetAliasedLogCurveIds(ReadOnlyCollection<int> logAliasIds,
-            ReadOnlyCollection<int> boreholeIds)
+            ReadOnlyCollection<int> boreholeIds, int? authorId)
         {
             if (logAliasIds == null)
                 throw new ArgumentNullException(Resources.LogAliasIdsMessage);
@@ -56,13 +74,16 @@
             // First throws if the object sets hold no set of this type.
             var allCurveSetsOfInterest = (ObjectSets.OfType<IObjectSet<LogData>>().First());
             var allAliasesI = (ObjectSets.OfType<IObjectSet<LogNameAlias>>().First());
+            // Settled only here, after the input checks, so that bad input is reported before
+            // Context is read.
+            int? ownerId = authorId ?? Context.CurrentAuthorId;
             foreach (List<int> boreholesChunk in boreholeChunks)
             {
                 foreach (List<int> logAliasIdChunk in logAliasIdChunks)
                 {
-                    // Only aliases owned by the current author and with a non-null AliasOrder take
+                    // Only aliases owned by the chosen author and with a non-null AliasOrder take
                     // part, so the ordering below never compares nulls.
-                    var allAliasesOwnedByThisAuthor = allAliasesI.Where(a => a.OwningAuthorId == Context.CurrentAuthorId && a.AliasOrder != null).WhereIn(a => a.LogAliasId, logAliasIdChunk).Select(a => new
+                    var allAliasesOwnedByThisAuthor = allAliasesI.Where(a => a.OwningAuthorId == ownerId && a.AliasOrder != null).WhereIn(a => a.LogAliasId, logAliasIdChunk).Select(a => new
                     {
                         LogAliasId = a.LogAliasId,
                         NameId = a.NameId,
@@ -93,9 +114,24 @@
         /// Applies the same selection as GetAliasedLogCurveIds to raster tracks: aliases match
         /// RasterLogTrack rows through RasterLogNameId, and the winning track Id is returned.
         /// </summary>
+        public ReadOnlyCollection<int> GetAliasedRasterLogNameIds(ReadOnlyCollection<int> logAliasIds,
+              ReadOnlyCollection<int> boreholeIds)
+        {
+            return GetAliasedRasterLogNameIds(logAliasIds, boreholeIds, null);
+        }
+
+        /// <summary>
+        /// Makes the same choice as the two-argument form, but from the raster log aliases of the
+        /// given author.
+        /// </summary>
+        /// <param name="logAliasIds">Ids of the raster log aliases to resolve.</param>
+        /// <param name="boreholeIds">Ids of the boreholes whose raster tracks are searched.</param>
+        /// <param name="authorId">Id of the author whose aliases apply, as listed by
+        /// GetAliasAuthorList, or null for the current author. An author who owns no matching
+        /// alias gives an empty collection.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public ReadOnlyCollection<int> GetAliasedRasterLogNameIds(ReadOnlyCollection<int> logAliasIds,
-              ReadOnlyCollection<int> boreholeIds)
+              ReadOnlyCollection<int> boreholeIds, int? authorId)
         {
             if (logAliasIds == null)
                 throw new ArgumentNullException(Resources.LogAliasIdsMessage);
@@ -108,11 +144,13 @@
             List<List<int>> logAliasIdChunks = logAliasIds.ToList().BreakIntoChunks(__defaultMaxChunkSize);
             var allRasterTrackSetsOfInterest = (ObjectSets.OfType<IObjectSet<RasterLogTrack>>().First());
             var allRasterALiasesI = (ObjectSets.OfType<IObjectSet<RasterLogNameAlias>>().First());
+            // As for log curves, the author is settled after the input checks.
+            int? ownerId = authorId ?? Context.CurrentAuthorId;
             foreach (List<int> boreholesChunk in boreholeChunks)
             {
                 foreach (List<int> logAliasIdChunk in logAliasIdChunks)
                 {
-                    var allRasterAliasesOwnedByThisAuthor = allRasterALiasesI.Where(a => a.OwningAuthorId == Context.CurrentAuthorId && a.AliasOrder != null).
+                    var allRasterAliasesOwnedByThisAuthor = allRasterALiasesI.Where(a => a.OwningAuthorId == ownerId && a.AliasOrder != null).
                         WhereIn(a => a.RasterLogAliasId, logAliasIdChunk).Select(a => new
                         {
                             RasterLogAliasId = a.RasterLogAliasId,
@@ -151,5 +189,35 @@
                 authorList.Add(new NameIdItem(author.Name, author.Id));
             return authorList;
         }
+
+        /// <summary>
+        /// Builds a new list on each call, with one NameIdItem for each author who owns at least
+        /// one log or raster log alias that the alias methods can use.
+        /// </summary>
+        public IList<NameIdItem> GetAliasAuthorList()
+        {
+            var logAliases = (ObjectSets.OfType<IObjectSet<LogNameAlias>>().First());
+            var rasterAliases = (ObjectSets.OfType<IObjectSet<RasterLogNameAlias>>().First());
+            // An alias without an AliasOrder is never resolved, so it does not count here either.
+            var logOwnerIds = logAliases.Where(a => a.AliasOrder != null)
+                .Select(a => a.OwningAuthorId).Distinct().ToList();
+            var rasterOwnerIds = rasterAliases.Where(a => a.AliasOrder != null)
+                .Select(a => a.OwningAuthorId).Distinct().ToList();
+            // The owner ids are gathered in memory because the authors are read from the common
+            // context and not from the object sets.
+            HashSet<int?> ownerIds = new HashSet<int?>();
+            foreach (var logOwnerId in logOwnerIds)
+                ownerIds.Add(logOwnerId);
+            foreach (var rasterOwnerId in rasterOwnerIds)
+                ownerIds.Add(rasterOwnerId);
+            IList<NameIdItem> aliasAuthors = new List<NameIdItem>();
+            var allAuthors = ProjectInstance.CommonContext.Authors;
+            foreach (var author in allAuthors.Select(a => new { Name = a.Name, Id = a.Id }).ToList())
+            {
+                if (ownerIds.Contains(author.Id))
+                    aliasAuthors.Add(new NameIdItem(author.Name, author.Id));
+            }
+            return aliasAuthors;
+        }
     }
 }
